Device lists sort badly for people. Names are compared character by character, so "PC10" lands ahead of "PC2" and numbered machines appear out of sequence. Two devices whose names differ only in case, or not at all, compare as equal, so their relative position is undefined and can change between one listing and the next. Devices should sort by name with embedded numbers taken by value, still ignoring case, and devices sharing a name should fall into a repeatable order by domain, then IP address, then guid. Names without digits should keep today's order among themselves.

Both CompareTo overloads on TaskTargetDeviceEntry do the same single thing today: they hand the two names to string.Compare with StringComparison.OrdinalIgnoreCase and return the answer. That gives two separate weaknesses with one root, which is that the whole ordering rests on the raw characters of Name and on nothing else.

The first weakness is numbers. Take "PC10" against "PC2". The present comparison finds "PC" equal, then sets '1' against '2', and returns a negative value, so PC10 sorts first. Fleets of machines are commonly numbered, so a sorted run of twelve of them reads 1, 10, 11, 12, 2, 3. Anyone scanning such a list for machine 2 looks in the wrong place.

The second weakness is ties, and the class comment admits it: "pc1" and "PC1" compare as 0 and sorting keeps no defined order between them. The framework's in-place sort is not stable, so two devices with the same name can swap places depending on how the input arrived. The same machine name in two domains is an ordinary situation, and the device pickers present domain and address next to the name, so a person would see those rows move around for no reason.

I want one ordering that settles both, and I want it in CompareTo itself. A separate comparer class would leave the natural order of the type as it is, and every place that sorts devices would have to opt in. Since the type already declares its order through IComparable, correcting that order reaches whatever sorts by it. The untyped overload then only needs to cast and delegate, so the two can no longer drift apart.

For the name I walk both strings together. Where both positions hold a digit, I take the whole run of digits on each side and compare the runs by value; anywhere else I compare one character from each side after ToUpperInvariant. Upper casing matters here, because the ordinal comparison that ignores case also folds upwards. Folding down would move an underscore to the other side of the letters and reorder names that have nothing to do with numbers. Names without digits therefore keep the sequence they have now.

Parsing the digit runs into an integer is the obvious shortcut, and I reject it. A name can carry a serial number or asset tag longer than any integer type holds, and a comparison must not throw or wrap on it. Instead I skip leading zeros, compare the count of remaining digits, and only when the counts match compare the digits ordinally. For "PC10" and "PC2" the counts are 2 and 1, so the result is positive and PC2 comes first. A run made only of zeros has no digits left after the skip, so "0" and "000" are equal in value, which is right.

Leading zeros need one more step. "pc01" and "pc1" have the same numeric reading, yet they are different names, and today they compare as different. If the walk ends with both strings used up, I fall back to the old string.Compare on the complete strings. That puts "pc01" ahead of "pc1", as it does now, and yields 0 only for names that are equal apart from case. Making this a last step rather than an immediate one keeps the order consistent: "pc01-b" against "pc1-a" is decided by the letters after the number, not by the zero.

Consistency is worth checking, since a comparison that contradicts itself can upset a sort. I count only '0' to '9' as digits. Those ten characters are contiguous, so any other character lies entirely below or entirely above them, and a digit run meeting a letter or a hyphen gets the same verdict whatever the number is. char.IsDigit accepts digits from other scripts as well, whose ordinal values do not give their numeric value across scripts, so I avoid it. When one string ends first, the shorter one sorts first, just as "PC" precedes "PC1" now.

For equal names I go on to Domain, then IPAddress, then the guid. Domain comes second because it is the usual reason for two machines to share a name. The same helper serves the address well: "10.0.0.9" against "10.0.0.10" matches on the first three numbers and then compares 9 with 10, so dotted addresses come out in numeric sequence without any parsing. Parsing would need an answer for empty or malformed text, which this approach never has to give. An IPv6 address in hexadecimal will not sort strictly by value, but it will sort repeatably, which is enough for a third key.

The guid is the final key and exists only to make the result repeatable. I compare its text, obtained through Convert.ToString on the value as an object, because that works for a missing guid too and asks nothing of BrarezaResourceGuid beyond ToString. I am assuming that its ToString gives the guid's text, which is probably so for a wrapper of this kind but still has to be checked. If it did not, devices alike in the other three keys would simply tie, as they do today.

Missing values have to behave as they do now. string.Compare puts a null name before any other and treats two nulls as equal, so the helper passes straight to it when either side is null. Passing a null device still fails on the access to Name, and passing some other type to the untyped overload still throws InvalidCastException at the cast. I leave both alone, since neither has anything to do with ordering.

One consequence deserves saying aloud: a result of 0 now means the same name, domain, address and guid, where it used to mean the same name only. A sorted set keyed on devices would have dropped the second "PC1" and will now keep it, which I consider correct. A binary search that probes with an entry carrying only a name would stop matching, so uses of that sort have to be looked for before this goes in. The callers I know of look devices up by guid and read Name directly, and those are unaffected.

The comments have to follow. The text at the top of the source and the class summary both describe an order by name alone, and the summary goes as far as stating the tie that is going away. The properties that become sort keys, Guid and IPAddress, are settable, so I also want a short remark on each giving its part in the order.

Tests should pin the sign of the result in both directions. The cases I would choose are "PC2" before "PC10", "pc01" before "pc1", "pc01-b" after "pc1-a", two very long digit runs differing in the last digit, and names without digits against the plain ordinal answer. For ties, "pc1" in domain "a" should precede "PC1" in domain "b", address "10.0.0.9" should precede "10.0.0.10", and two devices differing only in guid should be nonzero with opposite signs when swapped. A shuffled list sorted several times should always come out the same, and both overloads should agree.

@@ -1,6 +1,8 @@
 /*
  * Holds one target device's identity and attributes, builds one from a SQL reader row, and orders
- * devices by name without regard to case. A cache entry then groups such devices under read-only
+ * devices by name without regard to case. Numbers inside a name are ordered by value, and devices
+ * with the same name are told apart by domain, IP address and guid.
+ * A cache entry then groups such devices under read-only
  * Guid keys together with an expiry time. The cache entry's expiry check uses the current UTC
  * time, so callers set ExpireTime in UTC or use DateTime.MaxValue for an entry that never expires.
  */
@@ -12,8 +14,9 @@
 namespace Brareza.TaskManagement.Data
 {
 	/// <summary>
-	/// Both CompareTo overloads order by Name using ordinal comparison that ignores case, so "pc1"
-	/// and "PC1" compare as 0 and sorting keeps no defined order between them.
+	/// Both CompareTo overloads order by Name, ignoring case and taking runs of digits by value, so
+	/// "PC2" comes before "PC10". Devices whose names differ at most in case are ordered by Domain,
+	/// then IPAddress, then Guid, so only devices alike in all four compare as 0.
 	/// </summary>
 	public class TaskTargetDeviceEntry : IComparable, IComparable<TaskTargetDeviceEntry>
 	{
@@ -32,6 +35,9 @@
 			get { return m_macAddress; }
 			set { m_macAddress = value; }
 		}
+		/// <summary>
+		/// Last sort key. It only makes the order repeatable for devices alike in every other key.
+		/// </summary>
 		public BrarezaResourceGuid Guid
 		{
 			get { return m_guid; }
@@ -67,6 +73,10 @@
 			get { return m_domain; }
 			set { m_domain = value; }
 		}
+		/// <summary>
+		/// Sort key after Name and Domain. It is compared as text with digit runs taken by value, so
+		/// "10.0.0.9" comes before "10.0.0.10".
+		/// </summary>
 		public string IPAddress
 		{
 			get { return m_iPAddress; }
@@ -114,12 +124,25 @@
 		{
 			// An argument that is not a TaskTargetDeviceEntry throws InvalidCastException at the
 			// cast.
-			return string.Compare(Name, ((TaskTargetDeviceEntry)obj).Name, StringComparison.OrdinalIgnoreCase);
+			return CompareTo((TaskTargetDeviceEntry)obj);
 		}
 
 		public int CompareTo(TaskTargetDeviceEntry other)
 		{
-			return string.Compare(Name, other.Name, StringComparison.OrdinalIgnoreCase);
+			int result = CompareNatural(Name, other.Name);
+			if (result == 0)
+				result = CompareNatural(Domain, other.Domain);
+			if (result == 0)
+				result = CompareNatural(IPAddress, other.IPAddress);
+			if (result == 0)
+			{
+				// Convert.ToString gives an empty string for a missing guid.
+				result = string.Compare(
+					Convert.ToString((object)m_guid),
+					Convert.ToString((object)other.m_guid),
+					StringComparison.OrdinalIgnoreCase);
+			}
+			return result;
 		}
 		
 		
@@ -144,6 +167,83 @@
 				Diagnostics.Utility.StringOps.ToString(dr["Domain"])
 				);
 		}
+
+		/// <summary>
+		/// Compares two strings without regard to case, taking each run of digits as one number.
+		/// Null comes before any other value. Gives 0 only for strings equal apart from case.
+		/// </summary>
+		private static int CompareNatural(string left, string right)
+		{
+			if (left == null || right == null)
+				return string.Compare(left, right, StringComparison.OrdinalIgnoreCase);
+
+			int leftPos = 0;
+			int rightPos = 0;
+			while (leftPos < left.Length && rightPos < right.Length)
+			{
+				int result;
+				if (IsAsciiDigit(left[leftPos]) && IsAsciiDigit(right[rightPos]))
+				{
+					result = CompareDigitRuns(left, ref leftPos, right, ref rightPos);
+				}
+				else
+				{
+					// Upper case, as in OrdinalIgnoreCase, so names without digits keep that order.
+					result = char.ToUpperInvariant(left[leftPos]).CompareTo(char.ToUpperInvariant(right[rightPos]));
+					leftPos++;
+					rightPos++;
+				}
+				if (result != 0)
+					return result;
+			}
+
+			if (leftPos < left.Length)
+				return 1;
+			if (rightPos < right.Length)
+				return -1;
+
+			// Only leading zeros can still differ here, as in "pc01" and "pc1".
+			return string.Compare(left, right, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Compares the digit runs at the two positions by value and moves both positions past them.
+		/// The digits are never parsed, so a run of any length is safe.
+		/// </summary>
+		private static int CompareDigitRuns(string left, ref int leftPos, string right, ref int rightPos)
+		{
+			int leftStart = SkipZeros(left, leftPos);
+			int rightStart = SkipZeros(right, rightPos);
+			leftPos = SkipDigits(left, leftStart);
+			rightPos = SkipDigits(right, rightStart);
+
+			// Without leading zeros, the number with more digits is the larger one.
+			int leftLength = leftPos - leftStart;
+			int rightLength = rightPos - rightStart;
+			if (leftLength != rightLength)
+				return leftLength.CompareTo(rightLength);
+
+			return string.CompareOrdinal(left, leftStart, right, rightStart, leftLength);
+		}
+
+		private static int SkipZeros(string text, int pos)
+		{
+			while (pos < text.Length && text[pos] == '0')
+				pos++;
+			return pos;
+		}
+
+		private static int SkipDigits(string text, int pos)
+		{
+			while (pos < text.Length && IsAsciiDigit(text[pos]))
+				pos++;
+			return pos;
+		}
+
+		private static bool IsAsciiDigit(char c)
+		{
+			return c >= '0' && c <= '9';
+		}
 	}
 
 	internal class TaskTargetDeviceCacheEntry
